The linked pelt layer can be inspected but not assigned from outside the class, so an editor cannot point one pelt layer at another. Make it assignable. Only version 6 and later records store the link, so callers also need to see, without knowing that number, whether the current version keeps it, and to move an older resource up on request. Assigning a link must never change the version by itself. Reading an older record into a resource that already holds a link should leave no link behind. The stored format stays as it is.

LinkedPeltLayer has a public getter and a private setter, and the comment on it says that only Read changes it. The value is saved, because Write emits it when Version is at least 6, yet nobody outside the class can choose it. That makes it an odd value to have in an editable resource: it survives a load and a save but cannot be corrected. The setter body already compares, marks the resource as changed and raises the notification, so opening it needs no new logic inside the setter.

Opening it alone would leave a trap. Both Read and Write test Version >= 6, so a link assigned on a version 5 resource would be held in memory and quietly left out of the saved record. A caller could only foresee that by repeating the number 6 in its own code. I therefore want the class to answer the question itself, through SupportsLinkedPeltLayer, and to have Read, Write and that property share one constant so the rule cannot drift apart.

The setter could raise the version whenever a link is assigned to an older resource. I decide against that, because the version decides the layout of the saved record, and a change of layout should not be a side effect of filling in one field. Throwing from the setter is the other candidate, but it would make the order of assignments matter: setting the link first and the version second would fail although the final state is fine. Holding the value and documenting when it is saved avoids both problems.

That still leaves a caller who wants the link on an older resource. EnableLinkedPeltLayer covers this as an explicit step: it moves Version to 6 when the current one is lower and does nothing otherwise. It goes through the Version property, so the changed flag and the notifications follow the usual path. A resource that is already at 6 or above keeps its exact version, so calling it twice is harmless.

Read needs attention too. At present its version test has no other branch, so an older record leaves LinkedPeltLayer at whatever it was before. Take an instance holding 0x1234 that then reads a version 5 record: under the present lines it still reports 0x1234 afterwards, although the record has no such field. With the new branch it reports 0. Once outside code can assign links, and later raise the version, a leftover value like that could end up in a saved file, so I clear it as part of this work.

The second example is the assignment itself. With Version at 5, code outside the class cannot set LinkedPeltLayer to 0x1234 today, as it does not compile. Afterwards the property holds 0x1234, SupportsLinkedPeltLayer is false and Write skips the field. After EnableLinkedPeltLayer, Version is 6, the property is true and Write emits the eight-byte value ahead of NameKey. The condition is the same as before in value, so records of any version keep their layout.

Since the new property is derived from Version, the Version setter has to announce it, otherwise a bound control would not enable or disable itself. I raise that notification on every real version change and not only when the threshold is crossed; the cost is a redundant event on a move from 4 to 5, and the setter stays simple. Existing listeners will see this additional property name just before Version. Any view that builds itself from public properties would probably show the link as editable and the new flag as read-only, which still has to be checked.

A test should pin down that a link set at version 6 survives a write and a read, that one set at version 5 is held but absent after the round trip, and that enabling support keeps it. It should also read a version 5 record into an instance with a link and expect 0, and check that assigning a link leaves Version alone.

@@ -22,6 +22,11 @@
         public static uint Type = 649036600;
 
         /// <summary>
+        /// The first version whose records store the linked pelt layer.
+        /// </summary>
+        private const uint LinkedPeltLayerVersion = 6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PetPeltLayerResource"/> class.
         /// </summary>
         /// <param name="key">The resource key.</param>
@@ -46,6 +51,9 @@
 
                 version = value;
                 IsChanged = true;
+                // SupportsLinkedPeltLayer depends on Version, so its change is announced alongside
+                // it.
+                OnPropertyChanged(nameof(SupportsLinkedPeltLayer));
                 OnPropertyChanged(nameof(Version));
             }
         }
@@ -184,12 +192,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current version stores the linked pelt layer.
+        /// </summary>
+        public bool SupportsLinkedPeltLayer => Version >= LinkedPeltLayerVersion;
+
+        /// <summary>
+        /// Raises the version to the first one that stores the linked pelt layer. Does nothing when
+        /// the current version already stores it.
+        /// </summary>
+        public void EnableLinkedPeltLayer() {
+            if (!SupportsLinkedPeltLayer) {
+                Version = LinkedPeltLayerVersion;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the linked pelt layer.
         /// </summary>
+        /// <remarks>
+        /// The value is held for any version, but written only when
+        /// <see cref="SupportsLinkedPeltLayer"/> is true. Setting it never changes the version; use
+        /// <see cref="EnableLinkedPeltLayer"/> for that.
+        /// </remarks>
         public ulong LinkedPeltLayer {
             get => linkedPeltLayer;
-            // Private set: changed only by Read, and present only for version 6 and above.
-            private set {
+            set {
                 if (linkedPeltLayer == value) {
                     return;
                 }
@@ -216,8 +243,11 @@
 
             // The linked layer field exists only from version 6; older records go straight from
             // LayerUsage to NameKey.
-            if (Version >= 6) {
+            if (SupportsLinkedPeltLayer) {
                 LinkedPeltLayer = reader.ReadUInt64();
+            } else {
+                // Drops a link held from before, since this record has none.
+                LinkedPeltLayer = 0;
             }
 
             NameKey         = reader.ReadUInt32();
@@ -249,7 +279,7 @@
 
             // Must follow the same version rule as Read, or the record would come back with its
             // fields shifted.
-            if (Version >= 6) {
+            if (SupportsLinkedPeltLayer) {
                 writer.Write(LinkedPeltLayer);
             }
 
